The sample scene can only pick an answer by its position in the list of shown answers. A test or the console host that wants "Bye" has to look the labels up first and then index into the array. A wrong guess clicks the wrong answer or fails with a bare index error that says nothing about what was on offer.

I want to choose answers by their label text and to play a whole sequence of answers in one call. A failure should name the labels that were actually shown. Everything that works today must keep working as it does.

Today the scene helper gives its host four tools. RunUntil advances frames until a condition holds. ShownOptions returns the answer buttons once every one has reached full alpha. The static Click invokes a button's onClick listeners. Label reads an option's text. Picking a particular answer therefore always takes three steps: wait, read the array, index into it. The console host does exactly that with options[number - 1], and the sample tests click ShownOptions()[0].

Nothing connects the text a reader sees to the button that gets clicked. Suppose a test wants the "Bye" answer and the shown answers are "Hello" and "Bye". It has to know the order in advance or search the array itself. If it indexes past the end, it gets an IndexOutOfRangeException with no hint of which labels were there. If the order changes, it silently clicks the other answer and fails much later with a confusing assertion.

This helper's whole job is to drive the dialogue the way a player would, and a player picks an answer by what it says. So I want choosing by label on the scene itself. A failure should say which label was wanted and which ones were offered. If no answers are shown at all, it should say that instead.

I will add four public pieces. WaitForOptions runs frames until answers are shown and returns them. It takes an optional ended condition, so the console host's pattern of "ended or options shown" fits in one call. It returns an empty array when the dialogue ends or the time runs out. ShownLabels returns the shown labels as strings, which is what assertions usually compare. Choose(label) clicks the shown answer whose label matches exactly and returns it. Otherwise it throws InvalidOperationException with a message built from the shown labels. Answer(params string[] labels) plays a script. For each label it waits for answers, records the dialogue text shown with them, chooses the label, and then waits for those answers to go away before the next step. It returns the recorded texts in order.

That last wait matters. RunUntil checks the condition before running any frame, so it returns at once when its condition already holds. If clicking leaves the old buttons fully visible until a later frame, the next WaitForOptions would return the same buttons without advancing. The next Choose would then look for the next label among the previous answers. Clicking probably clears or hides the options, since the tests expect the options parent to end up with no children. But I should not rely on it happening in the same call. Running frames until ShownOptions is empty covers both cases. If removal is immediate, no frame runs. If the answers fade or are destroyed later, the loop waits for that. If they never go away, Answer throws a TimeoutException that names the label just chosen.

I could have written Choose as another static overload of Click that takes a string. But Click is used as a static method on a DialogueOption. An instance overload with the same name on the same class invites confusion when a reader sees Click("Bye") next to SampleScene.Click(option). A distinct name keeps the old calls untouched and reads better.

I also considered matching labels ignoring case or trimming whitespace. The tests compare labels with Assert.Equal on exact strings, so an exact match is consistent. A near miss is better reported than silently accepted. The error message lists the actual labels in quotes, so a case or spacing difference is easy to spot.

Label and ShownOptions both reach into an option with GetComponentsInChildren<TextMeshProUGUI>()[0]. One reads the text and the other reads the colour's alpha. The new code needs the label too, so I will pull that lookup into a private FirstText helper and move the explanation there. The comment currently on Label says the first TextMeshProUGUI is the "Label" child because the option itself carries an Image. Label's own summary becomes a plain statement that it reads the option's label text from its first text. The comment inside ShownOptions about every option's "first text" reaching full alpha stays true. Behaviour of both methods is unchanged.

The two-minute limit is written as a literal default on RunUntil. WaitForOptions and Answer need the same limit, so I will name it as a public constant MaxWait of 120f next to FrameTime and use it as RunUntil's default. Callers that pass no limit still get 120 seconds of game time, which at 0.05 s per frame is 2400 frames. The file header describes RunUntil, ShownOptions and Click as the host's tools. I will extend it to mention the label-based helpers and how they fail, so the top of the file stays accurate.

Take the shown answers "Hello" and "Bye". Choose("Bye") finds the second button by its label, invokes its onClick and returns it, the same as Click(options[1]) today. Choose("bye") throws InvalidOperationException with the message: No shown answer is labelled "bye"; the shown answers are "Hello", "Bye". Called while the buttons are still fading in, ShownOptions returns an empty array. Choose then reports: No answers are shown, so "bye" cannot be chosen. Under the present code the nearest equivalent, options[2] or an index into an empty array, gives only an index exception.

Take a script Answer("Hello", "Bye") on a scene whose first node offers "Hello" and whose second offers "Bye". It waits until the first answers are fully shown, records Text.GetParsedText() for that node, and chooses "Hello". It waits until no answers are shown, then repeats for "Bye", and returns the two texts. If the dialogue ends after "Hello" without offering more answers, the second WaitForOptions gets nothing within MaxWait. Answer then throws TimeoutException naming step 2 and "Bye", and quotes the text on screen. Answer takes no ended condition, only the params array of labels. Hosts that need to stop on the end of a dialogue can call WaitForOptions with their ended flag and Choose step by step.

In WaitForOptions I keep the last ShownOptions result in a variable the condition assigns. The ended check comes first. If ended holds, the variable still holds the previous evaluation, which was empty, or the loop would already have stopped. On timeout the last evaluation was also empty. So the method returns a non-empty array only when answers really are shown. With ended left null, it behaves like RunUntil on ShownOptions().Length > 0.

Nothing existing changes for callers. Build, BuildPanel, Credential, Set, Label, Click, ShownOptions and RunUntil keep their signatures and results. The only additions are System.Collections.Generic for the transcript list and the new members. Tests should pin down several things. Choose clicks the answer with the matching label. The exception message lists the shown labels, and it uses the separate wording when nothing is shown. WaitForOptions returns empty when the ended condition fires first. Answer returns one recorded text per label and never rechooses from a previous node's answers.

@@ -3,9 +3,11 @@
  * serialized fields are filled by reflection, as loading a scene would. The objects are created
  * under an inactive root that is switched on only after every field is set. The host then calls
  * RunUntil to advance frames, ShownOptions to see whether answers are ready, and Click to pick
- * one.
+ * one. WaitForOptions, Choose and Answer do the same by an answer's label, and fail with the
+ * labels that were on offer when the wanted one is missing.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Threading;
@@ -33,6 +35,11 @@
         /// </summary>
         public const float FrameTime = 0.05f;
 
+        /// <summary>
+        /// Game time that RunUntil and the answer helpers wait before giving up, two minutes.
+        /// </summary>
+        public const float MaxWait = 120f;
+
         public DialoguePanel Panel;
         public TextMeshProUGUI Text;
         public Transform OptionsParent;
@@ -114,7 +121,7 @@
         /// Runs frames until the condition holds; false when it still fails after that much game
         /// time.
         /// </summary>
-        public static bool RunUntil(Func<bool> condition, float maxSeconds = 120f)
+        public static bool RunUntil(Func<bool> condition, float maxSeconds = MaxWait)
         {
             // The condition is checked before each frame, so one that already holds returns true
             // without running any frame.
@@ -141,20 +148,80 @@
             // first text has reached full alpha, so options still fading in give an empty array;
             // an active parent with no children also gives an empty array.
             var shown = OptionsParent.gameObject.activeSelf &&
-                        options.All(o => o.GetComponentsInChildren<TextMeshProUGUI>()[0].color.a >= 1f);
+                        options.All(o => FirstText(o).color.a >= 1f);
             return shown ? options : new DialogueOption[0];
         }
 
         /// <summary>
-        /// The first TextMeshProUGUI in the option's tree is the "Label" child, since the option
-        /// object itself carries an Image rather than text.
-        /// </summary>
-        public static string Label(DialogueOption option) => option.GetComponentsInChildren<TextMeshProUGUI>()[0].text;
+        /// The labels of the shown answers, in order; none while they are still fading in.
+        /// </summary>
+        public string[] ShownLabels() => ShownOptions().Select(Label).ToArray();
+
+        /// <summary>
+        /// The option's label text, read from its first text.
+        /// </summary>
+        public static string Label(DialogueOption option) => FirstText(option).text;
 
         /// <summary>
         /// Calls the button's onClick listeners at once, as a press would, without running a frame.
         /// </summary>
         public static void Click(DialogueOption option) => option.GetComponent<Button>().onClick.Invoke();
+
+        /// <summary>
+        /// Runs frames until answers are shown and returns them; an empty array when the optional
+        /// ended condition holds or the time runs out before any are shown.
+        /// </summary>
+        public DialogueOption[] WaitForOptions(Func<bool> ended = null, float maxSeconds = MaxWait)
+        {
+            var options = new DialogueOption[0];
+            // The ended check comes first, so when it stops the loop, options still holds the
+            // previous, empty result.
+            RunUntil(() => (ended != null && ended()) || (options = ShownOptions()).Length > 0, maxSeconds);
+            return options;
+        }
+
+        /// <summary>
+        /// Clicks the shown answer whose label is exactly the given text and returns it. Throws
+        /// InvalidOperationException, naming the shown labels, when no shown answer has it,
+        /// including when no answers are shown yet.
+        /// </summary>
+        public DialogueOption Choose(string label)
+        {
+            var options = ShownOptions();
+            var option = options.FirstOrDefault(o => Label(o) == label);
+            if (option == null)
+                throw new InvalidOperationException(MissingAnswer(label, options));
+            Click(option);
+            return option;
+        }
+
+        /// <summary>
+        /// Plays a script of answers: for each label, waits for the answers, records the dialogue
+        /// text shown with them, chooses that label and waits for the answers to go away. Returns
+        /// the recorded texts in order. Throws TimeoutException when no answers appear in time or
+        /// chosen answers stay shown, and InvalidOperationException when the shown answers lack a
+        /// label.
+        /// </summary>
+        public string[] Answer(params string[] labels)
+        {
+            var texts = new List<string>();
+            for (var i = 0; i < labels.Length; i++)
+            {
+                if (WaitForOptions().Length == 0)
+                    throw new TimeoutException(
+                        $"No answers were shown for step {i + 1}, \"{labels[i]}\"; the text was \"{Text.GetParsedText()}\".");
+
+                texts.Add(Text.GetParsedText());
+                Choose(labels[i]);
+
+                // Without this the next step could see the answers just clicked, still at full
+                // alpha, and look for its label among them.
+                if (!RunUntil(() => ShownOptions().Length == 0))
+                    throw new TimeoutException($"The answers stayed shown after \"{labels[i]}\" was chosen.");
+            }
+
+            return texts.ToArray();
+        }
 
         private static GameObject Child(string name, Transform parent, params Type[] components)
         {
@@ -164,6 +231,19 @@
         }
 
         /// <summary>
+        /// The first TextMeshProUGUI in the option's tree is the "Label" child, since the option
+        /// object itself carries an Image rather than text.
+        /// </summary>
+        private static TextMeshProUGUI FirstText(DialogueOption option) =>
+            option.GetComponentsInChildren<TextMeshProUGUI>()[0];
+
+        private static string MissingAnswer(string label, DialogueOption[] options) =>
+            options.Length == 0
+                ? $"No answers are shown, so \"{label}\" cannot be chosen."
+                : $"No shown answer is labelled \"{label}\"; the shown answers are " +
+                  $"{string.Join(", ", options.Select(o => $"\"{Label(o)}\""))}.";
+
+        /// <summary>
         /// Fills a serialized field, as the engine does when it loads a scene or an asset.
         /// </summary>
         public static void Set(object target, string field, object value) => Field(target, field).SetValue(target, value);
